The acceptance report gives the operator numbered prompts for noise, reverb, voice and speaker-box problems. A failed STI measurement, whether clipped or below the valid range, only scores 0 and gets no advice. The operator should get a prompt saying what went wrong and to retest.

`ShowAptResult` builds the operator prompt list step by step. `GetNoiseScore` writes the first entry. After it, the reverb branch, the voice-level check and the box-level check each append a numbered "n. text" line whenever they find a problem. STI is handled only in `GetSTIScore`. That method labels a negative reading "破音(0)" and a reading below `RangeSTI0` "错误(0)", and returns 0. No prompt is ever appended for STI. So a room can lose all its STI points while `lbAptPrompt` gives no hint why, and the label shows only the other prompts, such as the reverb result.

I want to add an STI step to the same prompt chain, placed after the box checks and before the final block that copies `Prompt` into `lbAptPrompt` when `PromptNum != 0`. It uses the same two-way pattern as the other steps: the first prompt is assigned with a pre-incremented number, and later ones are appended after CRLF. Doing it here rather than inside `GetSTIScore` keeps the numbering order. `GetNoiseScore` assigns `Prompt` outright, and the scoring methods run before any of the appending steps. Prompts created inside the scorers would therefore be out of order relative to reverb, voice and box. The condition mirrors `GetSTIScore` exactly: it triggers on `STI < 0.0f` or `STI < RangeSTI0`, so the prompt appears for exactly the cases scored 0 and labelled 破音 or 错误. It tests negative first, so clipping gets a "volume too high" hint and the other case gets the playback and capture hint already used for reverb.

Example: noise quiet, reverb fine, voice and box normal, STI = -0.1. Today `PromptNum` reaches only 1, from the reverb result prompt, and `lbAptPrompt` shows only that. With the new step, `Prompt` gains "2. 语音清晰度测试音量过大，请调整音量并重新测试" on a new line and the label shows it. If reverb had already added prompt 1, the STI text becomes "2. ..." on a new line. If STI is at or above `RangeSTI0` and not negative, nothing changes.

Nothing else in the flow is affected: scores, conclusions and the existing prompt order stay the same. A test should check that STI values in both zero-scoring cases produce exactly one correctly numbered STI prompt and valid values produce none. The summary comment on `ShowAptResult` lists the prompt sources, so it needs STI added.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Builds the final report. It fills the display strings for the noise inputs, computes the
-        /// five partial scores and sums them, then adds numbered prompts for reverb, voice and box
-        /// problems. Each prompt is written as "n. text", joined by CRLF, with no newline before
+        /// five partial scores and sums them, then adds numbered prompts for reverb, voice, box and
+        /// STI problems. Each prompt is written as "n. text", joined by CRLF, with no newline before
         /// the first one.
         /// </summary>
         private void ShowAptResult()
@@ -413,6 +413,23 @@
 
             }
 
+            // STI readings that score 0 also get a prompt: a negative value means the test signal
+            // clipped, and a value below `RangeSTI0` means the measurement itself failed.
+            if (_acceptanceInfo.STI < 0.0f || _acceptanceInfo.STI < _acceptanceInfo.RangeSTI0)
+            {
+                string stiMsg = _acceptanceInfo.STI < 0.0f
+                    ? "语音清晰度测试音量过大，请调整音量并重新测试"
+                    : "语音清晰度测试结果错误，请检查测试音播放和采集是否正常并重新测试！";
+                if (_acceptanceInfo.PromptNum == 0)
+                {
+                    _acceptanceInfo.Prompt = ++_acceptanceInfo.PromptNum + ". " + stiMsg;
+                }
+                else
+                {
+                    _acceptanceInfo.Prompt = _acceptanceInfo.Prompt + "\r\n" + ++_acceptanceInfo.PromptNum + ". " + stiMsg;
+                }
+            }
+
             // The prompt label is updated only when at least one prompt was produced; otherwise it
             // keeps its previous text.
             if (_acceptanceInfo.PromptNum != 0)
